The example form writes the schedule line ("Schedule: …, due today: …") once, when the window is built, and never again. The example is a long-running single-instance window: a second launch only flashes the first one. So once the date moves on, past midnight or after the machine wakes from sleep, the label keeps showing the old "due today" answer until the user closes and restarts the program. The schedule label should follow the date while the form is open, and it should be up to date soon after the window comes back into use.

Today the constructor creates a local Schedule and a local Label named SchedLabel. It sets the label's text once from Sched.GetDayStr and Sched.IsDay(), and hands the label to the Ctrls array so the layout loop places it next to its caption. Both objects are locals, so nothing can reach the label or the schedule after the constructor returns. The text is a snapshot of the moment the form was built. IsDay() is concatenated as a bool, so the label ends in "True" or "False".

That snapshot goes stale easily. Main makes the program single-instance. When one is already running, a second start calls ldCommon.FlashThisWindow on the existing window and returns, so the user never gets a fresh form. Suppose the form is opened at 23:50 on a day for which IsDay() gives True. The label reads "…, due today: True". At 00:01 the next day it still reads True, even if the schedule does not fall on that day, and it stays that way for as long as the window is open.

To update the label later, the form has to keep hold of it. I move the label into a field, m_SchedLabel, and put that field into the Ctrls array where SchedLabel stood. It keeps the same place in the array, so the layout loop gives it the same caption, "Label", and the same bounds and vertical position as before. The local Schedule and its text line are replaced by one call to a new private method, UpdateSchedLabel. The constructor uses it for the first fill and the later refreshes use it too, so the text format is written in only one place.

UpdateSchedLabel builds a fresh Schedule on each call instead of reusing one stored in a field. The current code only ever shows "new Schedule(), then read GetDayStr and IsDay()". A new instance each time gives the same behaviour at every refresh that the constructor gives at startup, whether or not Schedule captures the date or its settings when it is created. Keeping a single instance would depend on Schedule evaluating against the current date on every call, which is probably true but not something I want to rely on. The method builds the full string exactly as before, "Schedule: " + GetDayStr + ", due today: " + IsDay(). It assigns it to the label only when it differs from the current text, so a refresh that changes nothing causes no repaint.

The trigger is a System.Windows.Forms.Timer held in a field. I write the type out in full, in the same way the class declares its base as System.Windows.Forms.Form, so the name cannot clash with a Timer from another imported namespace. Its Tick runs on the UI thread, so the handler can set the label's Text directly without marshalling. A threading timer would need Invoke for that. The interval is a named constant, gSchedInterval, of 60000 milliseconds, so the label is at most about a minute behind the date.

One alternative is to compute the milliseconds left until midnight and fire exactly then, re-arming after each tick. I prefer plain polling once a minute. A midnight timer goes wrong when the user changes the clock or the time zone. Its elapsed-time count does not line up with the wall clock across sleep. And it adds date arithmetic to what is meant to be a small example. A once-a-minute check that builds one small object and compares one string costs almost nothing.

Sleep is the other gap. A machine can wake hours later, and the next Tick can take up to a minute to arrive. So I also handle the form's Activated event and refresh there. When the user comes back to the window, the label is corrected at once. Activated also fires on the first show, which only repeats the constructor's refresh and finds the same text, so the label does not change. The window title stays gTitle. Main's GetHandleToWindow looks the window up by that exact title, so putting the schedule into the title would break the single-instance flash.

With a live timer in a field, the form has to clean it up. I override Dispose(bool). When disposing is true it stops and disposes m_SchedTimer and then calls base.Dispose. A Tick then cannot arrive after the form is gone and touch a disposed label. The class summary currently says the schedule is shown in a label. I extend that comment to say the label keeps following the date, so it matches the new behaviour. Nothing else about the form changes: the other controls, the directory tree and its BeforeExpand handler, the client size, and Main all stay as they are.

Edge cases. If GetDayStr or IsDay() throws, it throws from the constructor, just as it does today, and the same call can now throw from Tick or Activated too. I keep the file's pattern of letting such calls propagate and do not add a catch of my own. On the first call the label's Text starts out empty, so the comparison always differs and the first assignment always happens. The label keeps its width of 200 set by the layout loop. The text is as long as before, so a longer GetDayStr is clipped no worse than it is now.

A test should pin down several things. The form's schedule label text equals "Schedule: " + GetDayStr + ", due today: " + IsDay() from a new Schedule right after construction. Raising the timer's Tick after the date that Schedule sees has changed rewrites the label to the new result. Activating the form produces the same refresh. A Tick with no change leaves the Text identical. Disposing the form stops the timer, so no later Tick reaches the label.

@@ -9,7 +9,8 @@
 namespace DorsaNor.Example
 {
 	/// <summary>
-	/// Example form placing each DorsaNor control once, with the schedule in a label.
+	/// Example form placing each DorsaNor control once, with the schedule in a label
+	/// that keeps following the date while the form is open.
 	/// </summary>
 	public class ldExample : System.Windows.Forms.Form
 	{
@@ -19,6 +20,13 @@
 		public const string gTitle = "DorsaNor example";
 
 		private ldFillDirTree m_DirTree = new ldFillDirTree();
+		private Label m_SchedLabel = new Label();
+		private System.Windows.Forms.Timer m_SchedTimer = new System.Windows.Forms.Timer();
+
+		/// <summary>
+		/// How often, in milliseconds, the schedule label is checked against the date.
+		/// </summary>
+		private const int gSchedInterval = 60000;
 
 		public ldExample()
 		{
@@ -35,12 +43,10 @@
 			ArrayList Cells = new ArrayList( new string[]{ "Alpha", "1", "Beta", "2" } );
 			Rows.Fill( ref Cells, 2 );
 
-			Schedule Sched = new Schedule();
-			Label SchedLabel = new Label();
-			SchedLabel.Text = "Schedule: " + Sched.GetDayStr + ", due today: " + Sched.IsDay();
+			UpdateSchedLabel();
 
 			Control[] Ctrls = { new ldComboBox(), new ldCurrencyTextBox(), new ldDateTextBox(), new ldDecimalTextBox(),
-								new ldFileTextBox(), new ldNumberOnlyTextBox(), Names, Rows, SchedLabel };
+								new ldFileTextBox(), new ldNumberOnlyTextBox(), Names, Rows, m_SchedLabel };
 			int top = 8;
 
 			foreach( Control Ctrl in Ctrls )
@@ -59,6 +65,25 @@
 			m_DirTree.FillDirTreeView( ref DirTree );
 			DirTree.BeforeExpand += new TreeViewCancelEventHandler( this.DirTree_BeforeExpand );
 			this.Controls.Add( DirTree );
+
+			m_SchedTimer.Interval = gSchedInterval;
+			m_SchedTimer.Tick += new EventHandler( this.SchedTimer_Tick );
+			m_SchedTimer.Start();
+			this.Activated += new EventHandler( this.ldExample_Activated );
+		}
+
+		/// <summary>
+		/// Stops the schedule timer together with the form.
+		/// </summary>
+		protected override void Dispose( bool disposing )
+		{
+			if( disposing )
+			{
+				m_SchedTimer.Stop();
+				m_SchedTimer.Dispose();
+			}
+
+			base.Dispose( disposing );
 		}
 
 		/// <summary>
@@ -72,6 +97,36 @@
 			{
 				m_DirTree.AddSubDirectories( Node );
 			}
+		}
+
+		/// <summary>
+		/// Writes the schedule and whether it is due today into the label, from a fresh Schedule.
+		/// </summary>
+		private void UpdateSchedLabel()
+		{
+			Schedule Sched = new Schedule();
+			string SchedText = "Schedule: " + Sched.GetDayStr + ", due today: " + Sched.IsDay();
+
+			if( m_SchedLabel.Text != SchedText )
+			{
+				m_SchedLabel.Text = SchedText;
+			}
+		}
+
+		/// <summary>
+		/// Checks the schedule again, so that the label follows the date past midnight.
+		/// </summary>
+		private void SchedTimer_Tick( object sender, EventArgs e )
+		{
+			UpdateSchedLabel();
+		}
+
+		/// <summary>
+		/// Checks the schedule at once when the window comes back, e.g. after a sleep.
+		/// </summary>
+		private void ldExample_Activated( object sender, EventArgs e )
+		{
+			UpdateSchedLabel();
 		}
 
 		/// <summary>
